When an update check fails on the start screen, it is retried at once, so a device without a connection retries in a tight loop. Each failure also adds another automatic resume, and the network alert stays up after the launch has recovered.

Automatic retries should wait, for longer after each failure in a row up to 30 seconds, and the alert should count down to the next one. A returning connection or a press of Retry should cause only one retry, belonging to the failure on display. A failed press must not stop automatic recovery. The alert should close when the launch moves on.

The trouble starts in OnCheckForUpdateFailure. It calls RetryCheckForUpdate immediately, then opens the network panel with a callback that performs the same retry again. Nothing there waits or counts. If the retry fails for the same reason, the handler runs again and retries again, as fast as the service can report failure. On a device with no connection that is a loop with no pause, while the panel asks the player to press a button for something already happening.

The second fault is in ShowNetworkErrorPanel. Every call with a callback adds DoConfirm to HttpRequest.OnInternetConnectionAvailable, and DoConfirm removes only one subscription each time it runs. Take three failed checks in a row. Today that means three immediate retries and three subscriptions. When the connection returns, DoConfirm is called three times, each call passes the connection test, and each runs NetworkResumeCallback, so three more update checks start for a single recovery.

The third fault is that a recovery does not take the alert down. Suppose the immediate retry succeeds. OnCheckForUpdateComplete only removes the progress task, so the panel stays open with a live subscription behind it. A later press of Retry starts an update check the launch no longer needs. Worse, DoConfirm switches on CurrentAlertType, so if the panel has moved on to ForceUpdateMessage by then, a connection event opens the store URL without anyone pressing anything.

There is also a stale callback. OnInitialDownloadFailure passes null, and ShowNetworkErrorPanel leaves NetworkResumeCallback untouched in that case. After an earlier failed update check, pressing Retry on the download alert therefore reruns the update check. Without that history, the same press only closes the panel. One alert should not behave in two ways depending on what failed before it, so I assign the callback on every call, null included, and clear it when the alert closes.

The rule I want is that an open alert means no retry of ours is running. The failure handler no longer retries by itself. It opens the alert and starts a countdown, and whichever comes first, the countdown, the button or the connection event, closes the alert and runs the callback once. ResumeAfterNetworkError is the single way through. It takes the callback, closes the alert, which clears the callback and stops the other triggers, and only then calls it. A quick second press finds no callback and retries nothing.

For pacing I use a short table of 2, 5, 10, 20 and 30 seconds, indexed by the number of failed checks since the last completed one, with the last value repeating. The same three failures now wait 2, 5 and 10 seconds, and a sixth waits 30. Only one subscription exists at any time, so a connection that returns during the third wait causes one update check. OnCheckForUpdateComplete resets the count, so a later unrelated failure begins at 2 again. A manual retry leaves the count alone, because a server that is down is still down after a press.

The countdown is a coroutine tracked in a TaskNode field, like the progress loops. EnqueueOnMainThread and RemoveTaskFromMainThread already provide start-once and stop behaviour for such fields, so I reuse them. The coroutine clears its own field before it resumes, so closing the alert never tries to remove the task that is currently running. It rewrites AlertText once a second, keeping the existing sentence as the first line and putting the remaining seconds on a second line. Alerts without a countdown keep exactly the present text.

DoConfirm unsubscribes before it calls TestInternetConnection, and I keep that order. The test may well raise the connection event itself, and an active subscription would then trigger a second pass. What is wrong is the other branch: when the test fails, the subscription is gone for good and a returning connection no longer resumes anything. I subscribe again there, provided a callback exists. The countdown is left running through a failed press, so pressing Retry too early costs the player nothing.

Threading needs care as well. The completion handlers move their work to the main thread through UIThreadDispatcher, while the network failure handlers set panel properties directly, so the service probably raises these callbacks from other threads. With a counter, a flag and a task field involved, that would be a race. I queue all the failure handlers, and the connection event gets its own handler that queues too. By the time that queued work runs the alert may already have closed, so it checks that we are still waiting before it confirms.

OnNotEnoughContentToProceedAndNoInternetConnection keeps its current meaning. It does not retry at once today, and by its name there is no connection, so a timer would add little. It passes the callback without the countdown and waits for the button or the connection. The initial download failure stays without a callback, so pressing Retry with a working connection still just closes the panel. Whether the service restarts the download on its own has to be checked in the service, and I do not want to invent a retry for it here.

The alert must also close when the launch moves on by some other route. I close it when the initial download starts or completes, when the game is entered, and in StartCommand after the launching handler is detached. The last one matters because a subscription left behind would keep this view model reachable and could retry from inside the game. CloseNetworkAlert leaves the panel alone when the current type is ForceUpdateMessage, so StartCommand does not hide a forced-update notice. I do not close it on a completed check, because the missing-content alert probably arrives close to that callback and could be taken down by mistake.

I considered simply deleting the immediate retry and relying on the button and the event. That ends the loop, but a connected device facing a failing server may get no connection event at all and would sit waiting for a press. A fixed delay would be simpler than a table, but it is either too slow for a brief glitch or too eager for a long outage. A separate alert queue would be more machinery than one panel needs.

For callers, the public surface keeps its shape: NetworkResumeCallback, AlertType and CurrentAlertType all remain. The existing test that expects AlertType.Network should still hold, since Network is the first enum value and therefore the default even before the queued work runs. The visible differences are the delayed first retry, the extra line in the alert, the panel appearing through the dispatcher, and the callback being cleared once the alert closes.

Tests should pin down the counting. Several failures in a row followed by one connection event must give exactly one further RetryCheckForUpdate. The delays should run 2, 5, 10, 20, 30, 30 and return to 2 after a completed check. A press with the connection test failing should leave the panel open and still resume when the event comes. A download failure after a failed check should not retry the check, and entering the game with a network alert open should hide the panel and leave nothing subscribed.

@@ -7,6 +7,8 @@
  * UIThreadDispatcher. Each progress coroutine is tracked in a TaskNode field so it is added once
  * and removed when its phase ends. OnEnterGame queues StartGame, which prepares the database and
  * user data and opens the game view models, and StartCommand then moves on to the HUD.
+ * Network failures share one alert. While it is open no retry is running: a countdown, the
+ * confirm button or a returning connection closes it and resumes the failed step once.
  */
 #define EVDAFEN_DEBUG_TRACE
 using Cirrious.CrossCore;
@@ -61,8 +63,9 @@
     private List<string> _levelBundleList = new List<string>();
     MvxSubscriptionToken _onButtonClickedToken;
     /// <summary>
-    /// Run by DoConfirm after a successful connection test. ShowNetworkErrorPanel sets it only when
-    /// it is given a non-null callback.
+    /// Run by DoConfirm after a successful connection test, and by the automatic retry. It belongs
+    /// to the network alert on display: ShowNetworkErrorPanel assigns it for every failure, null
+    /// included, and closing the alert clears it.
     /// </summary>
     public Callback NetworkResumeCallback;
 
@@ -303,6 +306,24 @@
     private UIThreadDispatcher.TaskNode _showInitialDownloadProgress;
     private BundleDownloadProgress _levelBundleDownloadProgress;
 
+    private const string NetworkErrorText = "Please check your internet connection.";
+
+    /// <summary>
+    /// Seconds to wait before each automatic retry of the update check, by the number of checks
+    /// that have failed in a row. The last entry is used for every failure after it.
+    /// </summary>
+    private static readonly int[] NetworkRetryDelays = { 2, 5, 10, 20, 30 };
+
+    private UIThreadDispatcher.TaskNode _networkRetryCountdown;
+    /// <summary>
+    /// True while OnConnectionAvailable is subscribed, so it is never subscribed twice.
+    /// </summary>
+    private bool _isWaitingForConnection;
+    /// <summary>
+    /// Update checks that have failed since the last one that completed.
+    /// </summary>
+    private int _failedUpdateChecks;
+
     /// <summary>
     /// Enqueues a new coroutine only when the node is null. A repeated start callback therefore
     /// only logs a warning and does not start a second progress loop for the same phase.
@@ -363,20 +384,26 @@
     }
 
     /// <summary>
-    /// Retries at once and also installs the retry as the resume callback. A confirm, or a
-    /// returning connection, retries again.
+    /// Installs the retry as the resume callback and starts the countdown to it. A confirm, or a
+    /// returning connection, runs the same retry earlier and cancels the countdown.
     /// </summary>
     void IBundleUpdateServiceLaunchingHandler.OnCheckForUpdateFailure() {
         EvdaFenDebugTrace.TaggedTrace(GetType().Name, "OnCheckForUpdateFailure");
-        ParallelBundleUpdateService.RetryCheckForUpdate();
-        ShowNetworkErrorPanel(() => {
-            ParallelBundleUpdateService.RetryCheckForUpdate();
-        });
-    }
-
+        UIThreadDispatcher.Instance.EnqueueOnMainThread(() => {
+            ShowNetworkErrorPanel(() => {
+                ParallelBundleUpdateService.RetryCheckForUpdate();
+            }, true);
+        });
+    }
+
+    /// <summary>
+    /// A completed check ends the run of failures, so the next failure starts again with the
+    /// shortest delay.
+    /// </summary>
     void IBundleUpdateServiceLaunchingHandler.OnCheckForUpdateComplete() {
         EvdaFenDebugTrace.TaggedTrace(GetType().Name, "OnCheckForUpdateComplete");
         UIThreadDispatcher.Instance.EnqueueOnMainThread(() => {
+            _failedUpdateChecks = 0;
             RemoveTaskFromMainThread("OnCheckForUpdateComplete", ref _showCheckForUpdateProgress);
         });
     }
@@ -384,33 +411,42 @@
     void IParallelBundleUpdateServiceLaunchingHandler.OnInitialDownloadStart() {
         EvdaFenDebugTrace.TaggedTrace(GetType().Name, "OnInitialDownloadStart");
         Debug.Log("OnInitialDownloadStart");
+        UIThreadDispatcher.Instance.EnqueueOnMainThread(() => {
+            CloseNetworkAlert();
+        });
         EnqueueOnMainThread("OnInitialDownloadStart", ShowInitialDownloadProgress, ref _showInitialDownloadProgress);
     }
 
     /// <summary>
-    /// No callback is passed, so no connection-available subscription is added. The panel closes
-    /// only when the user confirms and the connection test passes.
+    /// No callback is passed, so there is no connection-available subscription and no countdown.
+    /// The panel closes when the user confirms and the connection test passes, or when the
+    /// download or the launch moves on.
     /// </summary>
     void IParallelBundleUpdateServiceLaunchingHandler.OnInitialDownloadFailure() {
         EvdaFenDebugTrace.TaggedTrace(GetType().Name, "OnInitialDownloadFailure");
-        ShowNetworkErrorPanel(null);
+        UIThreadDispatcher.Instance.EnqueueOnMainThread(() => {
+            ShowNetworkErrorPanel(null, false);
+        });
     }
 
     void IParallelBundleUpdateServiceLaunchingHandler.OnInitialDownloadComplete() {
         EvdaFenDebugTrace.TaggedTrace(GetType().Name, "OnInitialDownloadComplete");
         UIThreadDispatcher.Instance.EnqueueOnMainThread(() => {
             RemoveTaskFromMainThread("OnInitialDownloadComplete", ref _showInitialDownloadProgress);
-        });
-    }
-
-    /// <summary>
-    /// Retries the update check once connectivity is confirmed, the same path as a failed update
-    /// check.
+            CloseNetworkAlert();
+        });
+    }
+
+    /// <summary>
+    /// Retries the update check once connectivity is confirmed. Unlike a failed update check there
+    /// is no countdown, because a retry cannot help before the connection is back.
     /// </summary>
     void IParallelBundleUpdateServiceLaunchingHandler.OnNotEnoughContentToProceedAndNoInternetConnection() {
         EvdaFenDebugTrace.TaggedTrace(GetType().Name, "OnNotEnoughContentToProceedAndNoInternetConnection");
-        ShowNetworkErrorPanel(() => {
-            ParallelBundleUpdateService.RetryCheckForUpdate();
+        UIThreadDispatcher.Instance.EnqueueOnMainThread(() => {
+            ShowNetworkErrorPanel(() => {
+                ParallelBundleUpdateService.RetryCheckForUpdate();
+            }, false);
         });
     }
 
@@ -423,6 +459,7 @@
             EvdaFenDebugTrace.TaggedTrace(GetType().Name, "OnEnterGame");
             UIThreadDispatcher.Instance.EnqueueOnMainThread(() => {
                 RemoveTaskFromMainThread("OnEnterGame", ref _showInitialDownloadProgress);
+                CloseNetworkAlert();
             });
             UIThreadDispatcher.Instance.EnqueueOnMainThread(StartGame());
         } catch (FileNotFoundException fnfe) {
@@ -611,18 +648,104 @@
     }
 
     /// <summary>
-    /// When a callback is given, DoConfirm is also subscribed to the connection-available event, so
-    /// the retry runs without a button press once the connection returns.
-    /// </summary>
-    private void ShowNetworkErrorPanel(Callback networkResumeCallback) {
+    /// Must run on the main thread. It replaces whatever an earlier network alert was waiting for.
+    /// When a callback is given, it also runs without a button press once the connection returns,
+    /// and with retryAutomatically it runs at the end of a countdown as well.
+    /// </summary>
+    private void ShowNetworkErrorPanel(Callback networkResumeCallback, bool retryAutomatically) {
+        StopNetworkRetry();
+
         CurrentAlertType = AlertType.Network;
-        if (networkResumeCallback != null) {
-            NetworkResumeCallback = networkResumeCallback;
-            HttpRequest.OnInternetConnectionAvailable += DoConfirm;
-        }
-        AlertText = "Please check your internet connection.";
+        NetworkResumeCallback = networkResumeCallback;
+        AlertText = NetworkErrorText;
         ConfirmButtonText = "Retry";
         ShowAlertPanel = true;
+
+        if (networkResumeCallback != null) {
+            WaitForConnection();
+        }
+        if (retryAutomatically) {
+            var delay = NextNetworkRetryDelay();
+            EnqueueOnMainThread("ShowNetworkErrorPanel", () => CountDownToNetworkRetry(delay), ref _networkRetryCountdown);
+        }
+    }
+
+    /// <summary>
+    /// Counts the failure and returns the seconds to wait for it. The first failure after a
+    /// completed check waits 2 seconds, the fifth and all later ones wait 30.
+    /// </summary>
+    private int NextNetworkRetryDelay() {
+        var index = Math.Min(_failedUpdateChecks, NetworkRetryDelays.Length - 1);
+        _failedUpdateChecks++;
+        return NetworkRetryDelays[index];
+    }
+
+    /// <summary>
+    /// Shows the remaining seconds below the error text and resumes when they have run out.
+    /// </summary>
+    private IEnumerator CountDownToNetworkRetry(int seconds) {
+        for (var remaining = seconds; remaining > 0; remaining--) {
+            AlertText = string.Format("{0}\nRetrying in {1}...", NetworkErrorText, remaining);
+            yield return new ContinueAfterSeconds(1f);
+        }
+        // Cleared before resuming, so closing the alert does not remove the task that is running.
+        _networkRetryCountdown = null;
+        ResumeAfterNetworkError();
+    }
+
+    /// <summary>
+    /// The alert is closed before the callback runs. That clears the callback and stops the other
+    /// triggers, so one failure is resumed at most once.
+    /// </summary>
+    private void ResumeAfterNetworkError() {
+        var resumeCallback = NetworkResumeCallback;
+        CloseNetworkAlert();
+        if (resumeCallback != null) {
+            resumeCallback();
+        }
+    }
+
+    /// <summary>
+    /// Stops all pending retries and hides the panel. A panel that shows the force update message
+    /// is left open.
+    /// </summary>
+    private void CloseNetworkAlert() {
+        StopNetworkRetry();
+        NetworkResumeCallback = null;
+        if (CurrentAlertType == AlertType.Network && ShowAlertPanel) {
+            ShowAlertPanel = false;
+        }
+    }
+
+    private void StopNetworkRetry() {
+        StopWaitingForConnection();
+        RemoveTaskFromMainThread("StopNetworkRetry", ref _networkRetryCountdown);
+    }
+
+    private void WaitForConnection() {
+        if (!_isWaitingForConnection) {
+            _isWaitingForConnection = true;
+            HttpRequest.OnInternetConnectionAvailable += OnConnectionAvailable;
+        }
+    }
+
+    private void StopWaitingForConnection() {
+        if (_isWaitingForConnection) {
+            _isWaitingForConnection = false;
+            HttpRequest.OnInternetConnectionAvailable -= OnConnectionAvailable;
+        }
+    }
+
+    /// <summary>
+    /// The alert may have been closed between the event and the queued work, so the work checks
+    /// that a connection is still being waited for.
+    /// </summary>
+    private void OnConnectionAvailable() {
+        UIThreadDispatcher.Instance.EnqueueOnMainThread(() => {
+            if (_isWaitingForConnection) {
+                DoConfirm();
+            }
+        });
     }
 
     /// <summary>
@@ -634,6 +757,8 @@
             return _startCommand ??
                    (_startCommand = new MvxCommand(() => {
                        ParallelBundleUpdateService.SetLaunchingHandler(null);
+                       // No retry may outlive the start screen.
+                       CloseNetworkAlert();
                        UserDataService.StartGameSpawnFetcherVehicle();
                        Clear();
                        StatisticsService.LogEnterGame();
@@ -650,20 +775,20 @@
     }
 
     /// <summary>
-    /// In Network mode the connection subscription is removed first, so an automatic retry happens
-    /// at most once. If the test fails, the panel stays open and the user must confirm again. In
-    /// ForceUpdateMessage mode the store URL is opened and the panel stays visible.
+    /// In Network mode the connection subscription is removed first, so the test cannot trigger a
+    /// second resume. If the test fails, the panel stays open, a running countdown goes on and the
+    /// subscription is restored when there is something to resume. In ForceUpdateMessage mode the
+    /// store URL is opened and the panel stays visible.
     /// </summary>
     void DoConfirm() {
         switch (CurrentAlertType) {
             case AlertType.Network:
-                HttpRequest.OnInternetConnectionAvailable -= DoConfirm;
+                StopWaitingForConnection();
                 HttpRequest.TestInternetConnection();
                 if (HttpRequest.IsInternetConnectionAvailable) {
-                    ShowAlertPanel = false;
-                    if (NetworkResumeCallback != null) {
-                        NetworkResumeCallback();
-                    }
+                    ResumeAfterNetworkError();
+                } else if (NetworkResumeCallback != null) {
+                    WaitForConnection();
                 }
                 break;
             case AlertType.ForceUpdateMessage:
